Build in MediaPrefabs registers every media and speech step prefab in one very long method, so finding or changing one step means scrolling through all the others. The conversation face and the listen-and-repeat option are nested deep inside larger prefabs, and the Time slider wiring is written out separately for video and animation. Make each step's prefabs readable and changeable on their own, with the slider wiring stated once. Callers must notice nothing: same entry point, same resource paths, same registration order, same child names and nesting, same click and slider behaviour.

Build does one job per step, but it does them all in one body. It starts with the video prefab, goes on to the slides, the animation with its questions, the conversation face, the character dialogue and the listen-and-repeat canvas, and ends with the microphone entry. The only thing that separates one step from the next is a blank line and a comment. The comments are good, and each says what its prefab holds, but they are doing the work that method names should do.

The cost shows up when someone has to change a single step. These steps do not share state: each is a Prefab call with its own path and its own lambda, and no local variable crosses from one to the next. Nothing in the code needs them to live in the same scope. A reader still has to check that for himself each time, because a long method gives no promise about it.

Two places are harder than the rest. In the conversation face, the nine lines that build Rosto sit in the middle of wiring for the AudioSource, the Micro child and the exit confirmation. In the listen-and-repeat canvas, the whole Option prefab is written as a lambda inside another lambda, as the right-hand side of an assignment to create.prefabOption. One has to count braces there to know which object a line is adding to.

There is also one real repetition. The video prefab adds a Slider called Time and attaches a listener that throws the value away and calls changeValue. The animation prefab does the same under its Panel, except that it also keeps the slider in anime.videoTime. The comment that explains why the value is ignored stands only at the video one, so a reader of the animation lines has to work it out again.

I want Build to become a short list of calls, one for each step, in the order the sections have today: video, slides, animation, face, dialogue, listen and repeat, microphone. Each section becomes a private method right where it already stands, with its opening comment as the first thing inside. That way the order of registration can be read from seven lines, and it is the same order as before.

I considered going further and turning every prefab's lambda into a named method taking the GameObject, so that Build would be a table of paths and builders. It is tidy, but it would shift every body by one level and touch lines that are fine as they are, and it would part each path from the objects built under it. For the top-level prefabs I prefer to keep the path and the contents together. The option is the exception, because there the nesting itself is the problem.

For the option, then, RepeatOption takes the GameObject and fills it, and the assignment becomes Prefab("Class/DialogStep/Option", RepeatOption). The registration must stay inside the canvas builder, because the result goes straight into create.prefabOption and the comment above says exactly that. If I moved the Prefab call out into Build, it would register the option at a different moment, and I see no reason to risk that. Keeping the Prefab call in place also means I do not have to spell out what type it returns.

The face gets the same treatment with FaceParts, which receives the root and builds Rosto below it. It has to be called at the point where the lines stand now, after the AudioSource is assigned and before Eyeglass is added, because sibling order under a canvas decides what is drawn on top. The odd nesting must survive as well: Right_Eye hangs under Left_Eye, and the comment about that moves along with the code it explains. That comment also says the Ending prefab in Scenes builds its face the same way, so sharing the method may be worth a look later, but that belongs to another file and is not part of this work.

For the slider, TimeSlider takes the parent and what to call on a move, adds the Time child, attaches the listener and returns the Slider. The video prefab ignores the return value and the animation prefab stores it in videoTime. I pass lambdas, () => video.changeValue() and () => anime.changeValue(), instead of the bare method names. The present listeners already call through a lambda, and keeping that form means the helper works whatever changeValue returns. Writing System.Action in full avoids a new using directive for one parameter.

A concrete case: the user drags the video's Time slider to 0.5. Today the listener receives 0.5, discards it and calls video.changeValue() once. Afterwards the listener inside TimeSlider receives 0.5, discards it and calls changed(), which calls video.changeValue() once. For the animation the only difference in sequence is that videoTime is assigned after the listener is attached and not before. No value moves between those two statements, so the listener cannot run in the gap.

A second case is the path to the right cheek. Today, starting from the face prefab's root, it is Rosto/Left_Eye/Right_Eye/Bochecha_Right, and the mouth has FeatRight followed by FeatLeft. FaceParts creates the same objects in the same order from the same parent, so the path and the sibling order come out identical. The option is alike: its Animator, ListenRepeat_Option, Image and Button are added in the present order, followed by TxtPhrase, Character and TxtRepeat with the label "Listen".

I did think about a helper for the two slide arrows as well, since both are a button with an Effect image. They are two adjacent lines in one prefab and already easy to compare, so a helper would hide more than it saves. The slide section therefore only gets its own method. The animation's questions stay with the animation, because their comment and paths tie them to that step.

Callers are not affected. Scenes calls MediaPrefabs.Build() without arguments and MediaPrefabs.Mics(canvas, script), and both keep their names and signatures. All the new methods are private to the class. I keep their names clear of Text, Button, Child, Add and Prefab, because a method of the same name in this class would take precedence over the shared helpers, which probably come in from another class.

A test should pin the things that could slip in a move like this. It should call Build and check that each path used here still loads, that the face has the nested eye path above with Rosto before Eyeglass, and that the option carries its "Listen" label and ends up in prefabOption. It should also change each Time slider and see one changeValue call on the matching controller, and confirm that videoTime is the slider under Panel. The remaining thing to verify is by eye: Build should read as seven steps, in the order the sections stand today.

@@ -10,6 +10,18 @@
     {
         /// <summary>The media and speech steps' prefabs, with the objects their scripts look up.</summary>
         public static void Build()
+        {
+            // One call per step; a step that needs several prefabs registers them all itself.
+            VideoPrefab();
+            SlidePrefabs();
+            AnimationPrefabs();
+            FacePrefab();
+            DialoguePrefab();
+            ListenRepeatPrefabs();
+            MicPrefab();
+        }
+
+        static void VideoPrefab()
         {
             // Video prefab: VideoController sits on the prefab root next to its Animator and
             // VideoPlayer, and its controls are built as direct children.
@@ -23,14 +35,24 @@
                 // ClassPrefabs, and ClassPrefabs calls Build.
                 video.vimeoApiUrl = "http://" + ReadingFile.iploc;
                 Text(v, "Cache");
-                // The listener ignores the slider's value and only calls changeValue, so each move
-                // of the Time slider goes to the controller.
-                Add<Slider>(v, "Time").onValueChanged.AddListener(_ => video.changeValue());
+                TimeSlider(v, () => video.changeValue());
                 // buttonPause keeps the Pause button's Image rather than the Button itself.
                 video.buttonPause = Button(v, "Pause", video.pauseVideo).GetComponent<Image>();
                 Button(v, "ShowHide", video.ShowHide);
             });
-
+        }
+
+        /// <summary>The Time slider of a video or animation, calling its controller on each move.</summary>
+        static Slider TimeSlider(GameObject parent, System.Action changed)
+        {
+            var slider = Add<Slider>(parent, "Time");
+            // The listener ignores the slider's value; the controller is only told that it moved.
+            slider.onValueChanged.AddListener(_ => changed());
+            return slider;
+        }
+
+        static void SlidePrefabs()
+        {
             // Slide prefab: the Mask child holds SlideDraging and the Group that slides go into,
             // and each arrow button gets a child Image named Effect.
             Prefab("Class/Slides/Slide", s =>
@@ -45,7 +67,10 @@
             });
             // Each slide image is a prefab of its own: an Image with ImgSlideControl.
             Prefab("Class/Slides/ImgTeste", i => { i.AddComponent<Image>(); i.AddComponent<ImgSlideControl>(); });
-
+        }
+
+        static void AnimationPrefabs()
+        {
             // Animation prefab: the Pause button, Time slider, Effect and Intro all sit under
             // Panel, and only ShowHide is a direct child of the root.
             Prefab("Class/Animacao", a =>
@@ -56,8 +81,7 @@
                 var anime = a.AddComponent<AnimeControl>();
                 var panel = Child(a, "Panel");
                 Button(panel, "Pause", anime.pauseVideo);
-                anime.videoTime = Add<Slider>(panel, "Time");
-                anime.videoTime.onValueChanged.AddListener(_ => anime.changeValue());
+                anime.videoTime = TimeSlider(panel, () => anime.changeValue());
                 Child(panel, "Effect");
                 Child(panel, "Intro");
                 Button(a, "ShowHide", anime.ShowHide);
@@ -65,8 +89,11 @@
             // The animation step's questions reuse the question builder with their own prefab
             // paths, one for the question and two for its options.
             Scenes.QuestionPrefabs("Class/Anime/QuestionAnime", "Questions/OptionNoImgAnime", "Questions/Anime/OptionImgAnime");
-
-            // Conversation face prefab: MitsukuFace, WriteFile and Conversation share the root,
+        }
+
+        static void FacePrefab()
+        {
+            // Conversation face prefab: the face script, WriteFile and Conversation share the root,
             // and Conversation plays through the AudioSource added here.
             Prefab("Class/FaceMitsuku", f =>
             {
@@ -75,15 +102,7 @@
                 f.AddComponent<WriteFile>();
                 var talk = f.AddComponent<Conversation>();
                 talk.source = f.AddComponent<AudioSource>();
-                var face = Child(f, "Rosto");
-                var eye = Add<Image>(face, "Left_Eye").gameObject;
-                Add<Image>(eye, "Bochecha");
-                // Right_Eye is nested under Left_Eye, not beside it, and each eye has its own
-                // cheek child; the Ending prefab in Scenes builds the face the same way.
-                Add<Image>(Add<Image>(eye, "Right_Eye").gameObject, "Bochecha_Right");
-                var mouth = Child(face, "Mouth");
-                Add<Image>(mouth, "FeatRight");
-                Add<Image>(mouth, "FeatLeft");
+                FaceParts(f);
                 Add<Image>(f, "Eyeglass");
                 var micro = Add<Image>(f, "Micro").gameObject;
                 micro.AddComponent<Animator>();
@@ -98,7 +117,24 @@
                 Button(talk.outObj, "No", () => talk.GoBack(0));
                 talk.outObj.SetActive(false);
             });
-
+        }
+
+        /// <summary>The Rosto child of the face prefab: the eyes, their cheeks and the mouth.</summary>
+        static void FaceParts(GameObject root)
+        {
+            var face = Child(root, "Rosto");
+            var eye = Add<Image>(face, "Left_Eye").gameObject;
+            Add<Image>(eye, "Bochecha");
+            // Right_Eye is nested under Left_Eye, not beside it, and each eye has its own
+            // cheek child; the Ending prefab in Scenes builds the face the same way.
+            Add<Image>(Add<Image>(eye, "Right_Eye").gameObject, "Bochecha_Right");
+            var mouth = Child(face, "Mouth");
+            Add<Image>(mouth, "FeatRight");
+            Add<Image>(mouth, "FeatLeft");
+        }
+
+        static void DialoguePrefab()
+        {
             // Character dialogue prefab: the controller keeps the two character Images, the click
             // marker's transform and its own AudioSource, and the message Text sits inside the
             // Balao image.
@@ -115,7 +151,10 @@
                 dialog.trClique = Child(c, "Clique").transform;
                 Child(c, "Intro");
             });
-
+        }
+
+        static void ListenRepeatPrefabs()
+        {
             // Listen-and-repeat prefab: CreateDialog and the AudioSource it plays through are both
             // on the Dialog child, and content is where options get instantiated.
             Prefab("Class/DialogStep/CanvasDialog", d =>
@@ -129,20 +168,26 @@
                 create.characterSprites.Add(Resources.Load<Sprite>("Class/DialogStep/Character"));
                 // The option prefab is registered from inside this builder, and the result is
                 // assigned to prefabOption; CreateDialog makes one copy per phrase.
-                create.prefabOption = Prefab("Class/DialogStep/Option", o =>
-                {
-                    o.AddComponent<Animator>();
-                    var option = o.AddComponent<ListenRepeat_Option>();
-                    option.imgButton = o.AddComponent<Image>();
-                    o.AddComponent<Button>().onClick.AddListener(option.ListenToThis);
-                    Text(o, "TxtPhrase");
-                    option.character = Add<Image>(o, "Character");
-                    // Each option starts with the label "Listen", and clicking the option calls
-                    // ListenToThis.
-                    option.txtRepeat = Text(o, "TxtRepeat", "Listen");
-                });
-            });
-
+                create.prefabOption = Prefab("Class/DialogStep/Option", RepeatOption);
+            });
+        }
+
+        /// <summary>The contents of one listen-and-repeat option, built on the option prefab's root.</summary>
+        static void RepeatOption(GameObject o)
+        {
+            o.AddComponent<Animator>();
+            var option = o.AddComponent<ListenRepeat_Option>();
+            option.imgButton = o.AddComponent<Image>();
+            o.AddComponent<Button>().onClick.AddListener(option.ListenToThis);
+            Text(o, "TxtPhrase");
+            option.character = Add<Image>(o, "Character");
+            // Each option starts with the label "Listen", and clicking the option calls
+            // ListenToThis.
+            option.txtRepeat = Text(o, "TxtRepeat", "Listen");
+        }
+
+        static void MicPrefab()
+        {
             // Microphone entry prefab: a clickable Image with MicChooseController and a TxtMic
             // label.
             Prefab("Class/Mic", m =>
